The range tests check the bottom of the table only for nautical miles. There, 10 m rounds down to the smallest range and stepping down from it stays put. For kilometres and miles, the tests run in their own configured domains, but they only check a matched range, the default and two texts. Nobody confirms that those tables also begin at the default range, hold at their lower end, and step up to the next entry. The tests should check the lower end of the table, rounding both ways and stepping both ways, in every configured unit.

The nautical-mile fact does check the lower end of the table, but only in pieces. GetValidRange(10) gives 231.5 under the comment that 10 is below the table. GetNextDownRange(231.5) gives 231.5 under the comment about the ends of the table. GetDefaultRangeInMeters gives 231.5. Nothing checks GetValidUpRange below the table, and nothing checks stepping up from the smallest entry, GetNextUpRange(231.5). The up step is only checked from 926, which gives 1389, and from the top entry 133344, which stays at 133344.

The cross-unit fact works differently because the unit comes from configuration. Each unit runs in its own SlaveDomain, and the static RangeTexts is executed there through Node.Run. RangeTexts returns four strings: the match of 463 m, the default range, and the range and ring texts for 2414.016. For kilometres that gives "500", "250", "3 km" and "Rings 1 km". For miles it gives "402", "201", "1.5 mi" and "Rings 1/2 mi". So the kilometre and mile tables are only sampled at the default and one matched value. Their lower end is never exercised.

I want one probe of the lower end that runs in all three units, so the same question is asked of each table. The natural shape follows RangeTexts: a second public static method on the test class that Node.Run can call by name in the other domain. The nautical-mile fact can call it directly, since that fact runs in the ordinary configuration. The probe takes the smallest range as GetValidRange(10). It then returns that value, GetValidUpRange(10), GetNextDownRange of the smallest, and GetNextUpRange of the smallest.

I return these as a double[] rather than strings. RangeTexts turns numbers into text with ToString. For "500" or "201" that is harmless, but 231.5 would print with a culture-dependent decimal separator, and the nautical-mile case needs that value. A double array crosses the domain boundary as easily as a string array. Assert.Equal against the object that Node.Run returns still compares element by element, just as the existing string-array assertions do.

I considered widening RangeTexts itself with more entries. That would mix two concerns, the texts and the table ends, in one array. It would also make the existing expected arrays longer and harder to read. A separate probe keeps the existing assertions exactly as they are. I also considered a [Theory] over units, but the unit is not a parameter. It is a configuration file loaded per domain, and the two using blocks are already the established pattern.

Here are the expected values. For nautical miles the existing lines give most of them. GetValidRange(10) is 231.5 and GetNextDownRange(231.5) is 231.5. Rounding up from 10 should also land on the smallest entry, 231.5, since rounding up from 900 lands on the next entry above it, 926. For the next entry above 231.5, GetNextDownRange(926) is 463 and 463 is a table entry, so stepping up from 231.5 gives 463. That makes the array 231.5, 231.5, 231.5, 463.

For kilometres and miles, I take the smallest entry to be the default range, as it is in nautical miles: 250 and 201. The entries above them are the values that 463 m matches to, 500 and 402. That gives 250, 250, 250, 500 and 201, 201, 201, 402. These last two arrays are expectations drawn from the nautical-mile pattern and the values RangeTexts already reports. Pinning them down is the point of the test. If a kilometre or mile table had a smaller entry below its default, or a gap between 250 and 500, the assertion would show it.

One edge deserves care. The mile default prints as "201", so the table value is probably exactly 201 and not 201.168. That means comparing doubles for equality is safe here, as it already is for 231.5 and 133344 in the nautical-mile fact. The probe takes the smallest entry from GetValidRange rather than from GetDefaultRangeInMeters. That way a mismatch between the default and the smallest entry shows up as a difference in the first element. It does not silently shift every later step.

Apart from the probe itself, the changes are small. The comment in the cross-unit fact says RangeTexts executes in each domain, which would become incomplete, so it has to name both methods. The nautical-mile fact gets a comment stating that the probe runs directly there. Every existing assertion stays untouched. The change only adds checks.

@@ -25,6 +25,9 @@
             Assert.Equal(133344, RangeInfo.GetNextUpRange(133344));
             Assert.Equal(463, RangeInfo.GetNextDownRange(926));
             Assert.Equal(231.5, RangeInfo.GetNextDownRange(231.5));
+            // The bottom of the table, probed here directly: 10 rounds down and up to 231.5, the
+            // next range down stays at 231.5 and the next range up is 463.
+            Assert.Equal(new double[] { 231.5, 231.5, 231.5, 463 }, RangeEnds());
             Assert.Equal(926, RangeInfo.GetValidUpRange(900));
             Assert.Equal(463, RangeInfo.GetValidDownRange(900));
             Assert.Equal(1852, RangeInfo.GetClosestRange(1800, 5556));
@@ -53,16 +56,20 @@
         public void RangesAndTextsFollowTheConfiguredUnit()
         {
             // Each unit is read from its own configuration, so each runs in its own domain and
-            // RangeTexts executes there.
+            // RangeTexts and RangeEnds execute there.
             using (SlaveDomain kilometers = new SlaveDomain("Kilometers.config"))
             {
                 Assert.Equal(new string[] { "500", "250", "3 km", "Rings 1 km" }, kilometers.Node.Run(typeof(RangeInfoTests), "RangeTexts"));
+                // The kilometre table starts at its default of 250 and steps up to 500.
+                Assert.Equal(new double[] { 250, 250, 250, 500 }, kilometers.Node.Run(typeof(RangeInfoTests), "RangeEnds"));
             }
             using (SlaveDomain miles = new SlaveDomain("Miles.config"))
             {
                 // With miles, 463 is matched to 402, the default is 201, and 2414.016 reads "1.5
                 // mi".
                 Assert.Equal(new string[] { "402", "201", "1.5 mi", "Rings 1/2 mi" }, miles.Node.Run(typeof(RangeInfoTests), "RangeTexts"));
+                // The mile table starts at its default of 201 and steps up to 402.
+                Assert.Equal(new double[] { 201, 201, 201, 402 }, miles.Node.Run(typeof(RangeInfoTests), "RangeEnds"));
             }
         }
 
@@ -72,5 +79,17 @@
             return new string[] { RangeInfo.GetMatchRangeInM(463).ToString(), RangeInfo.GetDefaultRangeInMeters().ToString(),
                 RangeInfo.GetStrRange(2414.016), RangeInfo.GetStrInterval(2414.016) };
         }
+
+        /// <summary>
+        /// Run in this or the other node: the bottom of the range table. The smallest range reached by
+        /// rounding 10 m down, the range reached by rounding 10 m up, the next range down from the
+        /// smallest (itself, at the end of the table) and the next range up from it.
+        /// </summary>
+        public static double[] RangeEnds()
+        {
+            double smallest = RangeInfo.GetValidRange(10);
+            return new double[] { smallest, RangeInfo.GetValidUpRange(10), RangeInfo.GetNextDownRange(smallest),
+                RangeInfo.GetNextUpRange(smallest) };
+        }
     }
 }
